After a client has subscribed to the events of particular nodes, calling SubscribeAll does not give it events from every node. Only the content type changes, and the earlier node ids keep limiting what arrives. SubscribeAll should cover all nodes whatever was subscribed before. A short gap in delivery while switching over is acceptable, but clients holding no node subscriptions should see no difference.

SubscribeAll sends a single "Subscribe" message carrying only the content type. The comment in that method states the limit: without node ids the bus just replaces the type, so the call covers all nodes only when none were subscribed earlier. Nothing on the client remembers that SubscribeNodeEvents was called, so SubscribeAll cannot tell a fresh client from a narrowed one, and the caller gets no sign that the wider subscription did not take effect.

The protocol already has what I need. An "Unsubscribe" without an id list makes the bus clear every node id and reset the type to None, and a following "Subscribe" then sets the type with no ids left to limit it. Sending that pair every time would be simpler, but between the two messages the type is None and events can be missed, so I want it only when there are ids to clear. Subscribing first and then unsubscribing the remembered ids might avoid the gap, but it depends on what the bus does when its last id goes, which I would have to check. I therefore keep the set of node ids this client currently has subscribed, and SubscribeAll calls UnsubscribeAll first when that set is not empty.

Take a client that calls SubscribeNodeEvents with node A and then SubscribeAll. Today the bus receives "Subscribe" with A and "Subscribe" without ids, and it still holds A. With the change it receives "Subscribe" with A, "Unsubscribe" without a list, then "Subscribe" without ids, and no node id remains. A client that calls only SubscribeAll sends one "Subscribe" in both cases. If A is withdrawn through UnsubscrideNodeEvents before SubscribeAll, the set is empty again and no extra message goes out.

The set has to follow all three other subscription calls, and they may come from different threads, so access to it is locked. I do not hold the lock while sending: a send may run handlers synchronously, and one of those could wait on another thread that is calling this client. Instead, ids are recorded after their "Subscribe" is sent and forgotten before their "Unsubscribe" is sent. When a subscribe overlaps an unsubscribe, the set may then keep an id the bus has dropped, which costs one redundant "Unsubscribe" later. The order of overlapping calls themselves stays as undefined as it is now.

Tests should pin the message sequence: one "Subscribe" from a fresh client, the extra "Unsubscribe" after a node subscription, and none after UnsubscribeAll or after the last id is withdrawn. With A and B subscribed and only A withdrawn, SubscribeAll must still clear. A second SubscribeAll straight after the first should send just one message, because the first has already emptied the set. Anyone who used SubscribeAll merely to switch the content type for chosen nodes will notice the difference; SubscribeNodeEvents takes both the type and the ids and is the call for that.

@@ -58,10 +58,24 @@
 			this.SendEventsRegisterRequest(new[] { eventDesc });
 		}
 
+		// Node ids this client has subscribed and not yet unsubscribed. Ids are added after their
+		// message is sent and removed before it, so overlapping calls can leave a spare id here
+		// but do not lose one that the bus still holds. Never send while holding the lock.
+		private readonly HashSet<Guid> _subscribedNodeIds = new HashSet<Guid>();
+
 		public void SubscribeAll(EEventContent subscribeType)
 		{
-			// Without node ids the bus only replaces the content type, so this covers all nodes
-			// only when no node ids were subscribed earlier.
+			// Without node ids the bus only replaces the content type and keeps the node ids it
+			// already holds, so those are cleared first. The type is None between the two
+			// messages, hence the extra one is sent only when there is something to clear.
+			bool hasNodeIds;
+			lock (_subscribedNodeIds)
+			{
+				hasNodeIds = _subscribedNodeIds.Count > 0;
+			}
+			if (hasNodeIds)
+				this.UnsubscribeAll();
+
 			var args = new EventsSubscribeArgs(subscribeType);
 			var message = new Message<EventsSubscribeArgs>("Subscribe", args);
 			this.RaiseSendMessage(message);
@@ -75,10 +89,20 @@
 			var args = new EventsSubscribeArgs(nodeIds, subscribeType);
 			var message = new Message<EventsSubscribeArgs>("Subscribe", args);
 			this.RaiseSendMessage(message);
+
+			lock (_subscribedNodeIds)
+			{
+				_subscribedNodeIds.UnionWith(nodeIds);
+			}
 		}
 
 		public void UnsubscribeAll()
 		{
+			lock (_subscribedNodeIds)
+			{
+				_subscribedNodeIds.Clear();
+			}
+
 			// No id list is attached; the bus handles a missing list by clearing every node id and
 			// resetting the type to None.
 			var message = new Message("Unsubscribe");
@@ -89,6 +113,12 @@
 		{
 			if (nodeIds == null || !nodeIds.Any())
 				return;
+
+			lock (_subscribedNodeIds)
+			{
+				_subscribedNodeIds.ExceptWith(nodeIds);
+			}
+
 			var message = new Message<IEnumerable<Guid>>("Unsubscribe", nodeIds);
 			this.RaiseSendMessage(message);
 		}
